The only public way to register the program's classes is all or nothing: Run always pairs the models with their display frames. Code that only loads or checks models and never opens a window still has to take the whole frame registration with it, and the individual steps are internal, so other assemblies cannot pick what they need.

Please let callers register everything except the frames, and let them add the frames later without registering the models a second time. The existing start-up call must keep working exactly as it does now, including the order of its steps.

Run is a fixed sequence. It calls RegisterExtenders, then RegisterModels, then RegisterViews, then OtherInitializations, with no condition on any of them. The comment above it says the steps are internal and that code outside the assembly reaches them only through this method. So a caller elsewhere has exactly one choice: take everything, frames included, or take nothing.

That is awkward because the steps are not of the same kind. RegisterViews only hands over frame metaclasses paired with the models they display, which matters to a program that opens windows. Extenders, models, and the attribute creators and error handlers are useful to code that merely works with the data. A batch check or a conversion tool probably wants those and has no use for a frame, yet today it cannot say so.

The application's own start-up code calls TRegisterNeededDelphiClasses.Run() with no arguments, and another file declares a private field of this type. Both have to go on compiling, and the start-up call has to trigger the same registrations in the same order. That rules out renaming Run or giving it a required argument. I also prefer not to add an optional parameter: it changes the compiled signature, and a bare false at a call site tells the reader nothing about what is being left out.

So I keep Run as it is from outside and add RunWithoutViews beside it. The name states the difference. The simplest body would be a copy of the sequence with one call missing, but then there are two lists of steps, and whoever adds a fifth step has to remember both. Instead the present body of Run becomes a private RunSteps taking a bool named IncludeViews, and the two public methods pass true and false. The order is then written down in one place only.

The second half of the need is a process that starts without windows and opens one later. If it calls Run at that point, every model goes to the registry again, and the existing comment is plain that the class holds no flag and that the registries decide what happens to duplicates. I do not want to lean on that. RunViews therefore performs only the frame step. I could simply make RegisterViews public, but the four steps are deliberately internal, and a public member with the same prefix as the Run methods keeps them so and makes it clear which methods outside code is meant to call.

Following the calls through makes the result concrete. Today Run() gives RegisterExtenders, RegisterModels, RegisterViews, OtherInitializations. Afterwards Run() enters RunSteps with IncludeViews true and gives the same four calls in the same order. RunWithoutViews() enters with false and gives RegisterExtenders, RegisterModels, OtherInitializations. RunWithoutViews() followed by RunViews() gives those three and then RegisterViews, so each step runs once.

That last sequence differs from Run in one respect: the frames arrive after the attribute creators and error handlers instead of before them. Probably nothing depends on this, since those go to other registries than the frame pairs do, but it should be checked against the registries themselves. The order that the present comments do insist on, models before the frames that name them, holds in both routes as long as RunViews is called second.

Nothing enforces that condition. RunViews called on its own hands over frame pairs for models that have not been registered, and two calls to it repeat the frame registrations. I considered remembering which steps have run and skipping or rejecting the rest. That would change what a second Run does today, because it currently repeats every call, and the start-up behaviour is meant to stay untouched. Stating the precondition in the summary of RunViews matches how the class already treats repeated calls.

Several comments become false or incomplete and need to change along with the code. The header calls Run the public entry to the work, the summary of Run says the steps are reached only through it, and the summary of Free mentions only Run as something callable without an instance. RegisterViews should also say that it is the one optional step, since a person adding a registration there needs to know that a caller without windows will not receive it. The inline comment before the RegisterViews call gets the condition explained.

A test should pin down three things: Run still registers both a model and its frame, RunWithoutViews registers the model and an error handler but no frame pair, and RunViews afterwards supplies the pair without a second registration of the model. The registries look process-wide, because they are reached through static calls, so each case probably needs a fresh process or some way of resetting them. Whether they offer a way to query what has been registered still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Hands the program's model metaclasses, the frames that display them, two extender factories,
  * three word processor attribute creators and four error handlers to registries that live outside
- * this class. Run is the public entry to that work and calls the four internal steps in a fixed
- * order: extenders, models, views, then the remaining initializations. RegisterModels lists every
+ * this class. Run is the public entry to all of that work and calls the four internal steps in a
+ * fixed order: extenders, models, views, then the remaining initializations. RunWithoutViews
+ * leaves out the views, for callers that show no frames, and RunViews supplies them later if they
+ * are needed after all. RegisterModels lists every
  * model that RegisterViews later pairs with a frame, so when Run is the caller each of those
  * models has already gone to RegisterModel before its RegisterGUI call. The remaining members
  * forward Delphi-style object services such as Free, ClassName and InheritsFrom to TObjectHelper.
@@ -209,7 +211,8 @@
 		/// models: TClosingAuditCheckListFrame is passed eleven times, TMvCompanyDescriptionFrame
 		/// nine, TMvDescriptionListFrame eight, TMvAssessmentFrame five, TMvSummaryReviewFrame
 		/// three and TMvReviewAccountsFrame two. Every model passed here also appears in
-		/// RegisterModels.
+		/// RegisterModels. This is the only step that a caller can leave out, so a registration
+		/// that is needed without any frame on screen does not belong here.
 		/// </summary>
 		internal static void RegisterViews()
 		{
@@ -356,13 +359,43 @@
 		}
 
 		/// <summary>
-		/// Runs the four internal registration steps. Because they are internal, code outside this
-		/// assembly reaches them only through this method. RegisterModels runs before
-		/// RegisterViews, so each model reaches RegisterModel before it is paired with a frame. The
-		/// class holds no flag, so a second call to Run repeats every registration call, and the
-		/// registries decide what happens to duplicates.
+		/// Runs all four internal registration steps, frames included. Because the steps are
+		/// internal, code outside this assembly reaches them only through this method,
+		/// RunWithoutViews and RunViews. The class holds no flag, so a second call to Run repeats
+		/// every registration call, and the registries decide what happens to duplicates.
 		/// </summary>
 		public static void Run()
+		{
+			RunSteps(true);
+		}
+
+		/// <summary>
+		/// Runs the same steps as Run, in the same order, but leaves out RegisterViews. It is
+		/// meant for callers that work with the models and never show them in a frame. A caller
+		/// that needs the frames later should call RunViews and not Run, because Run would
+		/// register the extenders, models and remaining initializations again.
+		/// </summary>
+		public static void RunWithoutViews()
+		{
+			RunSteps(false);
+		}
+
+		/// <summary>
+		/// Registers only the frame-to-model pairs that RunWithoutViews leaves out. Call it after
+		/// RunWithoutViews, so that each model has reached RegisterModel before it is paired with
+		/// a frame. The order is not checked here, and a second call repeats the pairs.
+		/// </summary>
+		public static void RunViews()
+		{
+			RegisterViews();
+		}
+
+		/// <summary>
+		/// Holds the order of the registration steps for both Run and RunWithoutViews, so a new
+		/// step has to be added only here. RegisterModels runs before RegisterViews, so each model
+		/// reaches RegisterModel before it is paired with a frame.
+		/// </summary>
+		private static void RunSteps(bool IncludeViews)
 		{
 
 			// Extender factories are registered first, before any model goes to the same registry.
@@ -371,8 +404,12 @@
 			// Models are registered before views.
 			RegisterModels();
 
-			// Frame-to-model pairs are registered after the models they name.
-			RegisterViews();
+			// Frame-to-model pairs are registered after the models they name, and only when the
+			// caller wants frames at all.
+			if (IncludeViews)
+			{
+				RegisterViews();
+			}
 
 			// Attribute creators and error handlers are registered last.
 			OtherInitializations();
@@ -380,7 +417,7 @@
 		}
 		/// <summary>
 		/// Forwards to TObjectHelper.Free with this instance. All registration work is static, so
-		/// no instance is needed to call Run.
+		/// no instance is needed to call Run, RunWithoutViews or RunViews.
 		/// </summary>
 		public void Free()
 		{
